When an instrument position has no assignment, the operator gets a warning, but the exception behind it has no dedicated way to say which position is meant. Code that raises it can only throw it without details or fill general parameter lists, where several entries still reach the message as one argument. Let the raising code state the affected positions by name, ignoring blank names. Hand those names to the warning message as one readable text, and let code that catches the exception read them. Exceptions raised the existing ways must keep producing the same status message, with error code 423.

The exception exists to tell an operator that something on the instrument has no position, yet it has no notion of a position itself. The parameterless constructor sets ErrorId to 423 and stops there. GetStatusMessage then builds a warning whose only variable parts are MessageParameters, HelpParameters and CaptionParameters, general lists that say nothing about what their entries mean. So the one fact the operator needs in order to act, namely which position to assign, has no proper home in the class.

The need is real on the calling side. The height calibration code throws this exception with no arguments, although the operation it guards, MoveToSocketForZCalibration, is called with names such as "B2" and "P24". Whoever raises the exception there probably knows which of these lacks a position, but that knowledge is lost at the throw. I want a constructor that accepts the names, so such a caller can move to it later without having to think about caption, message and help parameters.

The obvious alternative is to tell callers to put the names into the message parameter list. The comment above the message line shows why that is awkward: the list is wrapped as a single array element, so two entries still count as one argument. With ordinary composite formatting, a List<string> in a placeholder prints its type name and not its entries. DraviTecMessage may well treat lists specially, which I would have to check, but I would rather not let the new feature rest on that.

Unwrapping the list so that each entry becomes its own argument is also tempting, but it would alter what every existing user of the parameter lists sends to the message text. That is a different change with a wider effect. Instead I keep exactly one argument and choose what goes into it: MessageParameters as today when no positions are named, or the names joined with a comma and a space when there are some. The help and caption messages keep taking their own parameter lists.

Take the names "B2" and "P24". Today the nearest equivalent is a message parameter list with those two entries, and the message receives an array of length one whose element is the list object. With the new constructor and the same two names, the array still has length one, but its element is the string "B2, P24". For an exception thrown without arguments, the array holds whatever MessageParameters returns, both before and after, because the list of names is empty.

Blank names need a decision, since the calibration call also passes string.Empty beside the real names. A caller that simply forwards its arguments could supply "B2", an empty string and "P24", and a plain join would then show two separators in a row. I skip null, empty and whitespace names when they are stored, so the result is again "B2, P24". If every name is blank, nothing is stored and the message falls back to MessageParameters, which is better than an empty text in the warning.

The new constructor chains to the parameterless one, so ErrorId is 423 there without a third copy of the number. The comment in that constructor speaks of "the other constructor", which becomes ambiguous once there are three, so it has to say which one it means. The parameter is a sequence of strings and not a params array, because a params overload could make a call with three null lists ambiguous. It also means a single bare string does not compile as an argument, so nobody passes one by accident.

For code that catches the exception, I expose the names as a read-only list in the order they were given, so a handler can act on them without parsing the message. The list is empty, never null, for the existing constructors. The class is marked serializable, but I do not add the names to the serialized data; they serve handlers in the same process. Whether the message resource has a placeholder for its argument still has to be checked, because without one the names probably reach only code that reads the property.

A test should pin down three things. Raised with "B2", an empty string and "P24", the exception reports two names in that order and ErrorId 423. Raised with only blank names, it reports none. Raised without arguments, it also reports none, and its status message is built from MessageParameters as before. If DraviTecMessage lets a test read its arguments, the joined text "B2, P24" is worth asserting too. The existing calibration test expects only the exception type, so it is unaffected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using DraviTec.Common.ObjectModel.DataModel.Monitoring;
 using DraviTec.Common.ObjectModel.DataModel.Monitoring.AvailableOption;
 using static DraviTec.Common.ObjectModel.Resources.ErrorMessages;
@@ -7,10 +8,18 @@
 {
   /// <summary>
   /// Raised as a warning that the operator can only acknowledge. It carries device error code 423.
+  /// It can also carry the names of the positions that have no assignment.
   /// </summary>
   [System.Serializable]
   public class NoPositionAssignedException : DraviTecException
   {
+    #region Fields
+
+    // Stays empty unless the exception is raised with position names.
+    private readonly List<string> unassignedPositions = new List<string>();
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -19,7 +28,8 @@
     public NoPositionAssignedException()
       : base()
     {
-      // Device error code 423. Keep it equal to the value in the other constructor.
+      // Device error code 423. Keep it equal to the value in the constructor that takes the
+      // parameter lists.
       this.ErrorId = 423;  //Exceptions_Device_423_NoPositionAssigned
     }
 
@@ -35,6 +45,30 @@
     {
       // Set after the base constructor, with the same value as the parameterless one.
       this.ErrorId = 423; //Exceptions_Device_423_NoPositionAssigned
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the DraviTecException class for the given positions
+    /// </summary>
+    /// <param name="positions">Names of the positions without an assignment. Blank names are skipped.</param>
+    public NoPositionAssignedException(IEnumerable<string> positions)
+      : this()
+    {
+      // The error id is set by the parameterless constructor.
+      this.unassignedPositions.AddRange(positions.Where(position => !string.IsNullOrWhiteSpace(position)));
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets the names of the positions without an assignment, in the order they were given.
+    /// The list is empty if the exception was raised without position names.
+    /// </summary>
+    public IReadOnlyList<string> UnassignedPositions
+    {
+      get { return this.unassignedPositions.AsReadOnly(); }
     }
 
     #endregion
@@ -59,8 +93,14 @@
       statusMessage.MessageClass = MessageClass.Warning;
 
       // Each parameter list is wrapped as a single array element. A list with two entries still
-      // counts as one argument.
-      statusMessage.Message = new DraviTecMessage(MessageKeys.CoreEngine_NoPositionAssigned.Id, new object[] { MessageParameters });
+      // counts as one argument. Position names are therefore joined into one text.
+      object messageArgument = MessageParameters;
+      if (this.unassignedPositions.Count > 0)
+      {
+        messageArgument = string.Join(", ", this.unassignedPositions);
+      }
+
+      statusMessage.Message = new DraviTecMessage(MessageKeys.CoreEngine_NoPositionAssigned.Id, new object[] { messageArgument });
 
       //set helpmessage
       statusMessage.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_NoPositionAssigned_Help.Id, new object[] { HelpParameters });
